The read operations of the TipoViaUso service can be called asynchronously only through their Begin/End pairs. Each caller has to supply a callback, keep the IAsyncResult and hand it to the right End method to get the result or the fault. Callers should be able to start Get, GetItem and GetRange and receive a standard Task carrying the typed result. The service contract and its existing implementations must stay unaffected.

The header comment states the present rule: every operation has a synchronous form and a Begin/End pair, and the IAsyncResult from Begin must later go to the matching End, which returns the result or throws the fault. EndGetRange shows the shape, taking a bare IAsyncResult and returning a list of EntTipoViaUsoModel. Nothing in that parameter type says which Begin produced it, so the pairing is left to each caller, and forgetting End means losing both the list and the fault. What I want is one place that does the pairing and gives back something a caller can await, continue or combine.

Declaring Task-returning members on the interface is the obvious route, but every class that implements IServiceTipoViaUso would then stop compiling until it supplied them, and operations marked as such would touch the service contract as well. Extension methods in a separate static class avoid both: they carry no OperationContract attribute, implementers need nothing new, and they work on anything typed as the interface. The methods hand the existing Begin and End methods to FromAsync, so the call still travels the same asynchronous path. Wrapping a synchronous call in Task.Run would be shorter, but it would hold a pool thread for the whole wait.

I limit this to the three reads, where a caller most plausibly wants to start several lookups and wait for them together. GetItem needs care because it yields an EntTipoViaUsoRequest, while the other two yield model lists. I spell the result type out on the Task factory in each method, so a mismatch with the End method is a compile error and overload choice does not lean on inference from method groups.

Take a range from 1 June 2012 to 30 June 2012. Today an asynchronous caller passes both dates plus a callback and state to BeginGetRange, then calls EndGetRange itself to obtain the list. With the new form, GetRangeAsync receives just the two dates and returns a Task whose result is that same list; dateFrom still goes ahead of dateTo. If the service answers with a fault, EndGetRange throws inside the task, which becomes faulted: await rethrows that fault, whereas reading Result wraps it in an AggregateException. An exception thrown directly by the Begin call still reaches the caller at once, not through the task.

The header comment should mention the new form and say that it lies outside the contract. Task requires .NET Framework 4 or later, so the target of the project still has to be checked. A test with a fake implementation should pin down that each method passes its arguments in order, gives End the same IAsyncResult that Begin returned, delivers the value from End, and turns a fault thrown by End into a faulted task.

@@ -5,10 +5,13 @@
  * The Begin method adds a callback and state that are not sent, and its IAsyncResult must later be
  * passed to the matching End, which returns the result or throws the fault.
  * ValidationFaultException is declared only on the three writing operations.
+ * Get, GetItem and GetRange can also be awaited as a Task through the extension methods of
+ * TipoViaUsoTaskExtensions, which wrap the Begin/End pairs and are not part of the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic;
 using Generic.ExceptionFault;
 using Shared.BusinessLogic.Skynet.Global;
@@ -159,4 +162,34 @@
         List<EntTipoViaUsoModel> EndGetRange(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Task forms of the read operations, built on their Begin/End pairs.
+    /// </summary>
+    public static class TipoViaUsoTaskExtensions
+    {
+        /// <summary>
+        /// Runs Get asynchronously. A fault thrown by EndGet is carried by the task.
+        /// </summary>
+        public static Task<List<EntTipoViaUsoModel>> GetAsync(this IServiceTipoViaUso service, EntTipoViaUsoRequest pFilter)
+        {
+            return Task<List<EntTipoViaUsoModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs GetItem asynchronously. The result is an EntTipoViaUsoRequest, as in GetItem.
+        /// </summary>
+        public static Task<EntTipoViaUsoRequest> GetItemAsync(this IServiceTipoViaUso service, EntTipoViaUsoRequest pFilter)
+        {
+            return Task<EntTipoViaUsoRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs GetRange asynchronously, with dateFrom before dateTo.
+        /// </summary>
+        public static Task<List<EntTipoViaUsoModel>> GetRangeAsync(this IServiceTipoViaUso service, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task<List<EntTipoViaUsoModel>>.Factory.FromAsync(service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, null);
+        }
+    }
 }
